GetRelativePath only gives relative results for Windows drive paths. For folders under the Unix root or on a network share, the destination comes back absolute even when it sits right beside the start folder, so a folder picked there stops pointing at the right place once the installation moves. We want relative results there too, respecting letter case on Linux. On Windows, destinations written with forward slashes or doubled separators should also work. Ordinary drive paths must give the same results as now, and paths on different drives or shares must still come back as given.

GetRelativePath compares two segment lists from the left, but it prepares them differently. The start path goes through System.IO.Path.GetFullPath and then Trim, which strips separators from both ends, while the destination is only split. On a drive path that does no harm, because nothing precedes the drive. On a path whose root begins with a separator, the start loses that prefix and the destination keeps it as empty segments.

Take start /home/app/bin and destination /home/app/data. The present lines produce home, app, bin on one side and an empty string, home, app, data on the other. The first comparison is home against the empty string, so i stays 0 and the i == 0 branch returns /home/app/data unchanged. This happens for any full Unix destination, however close the folders are. A UNC start such as \\server\share\app fails the same way: it begins with server, while the destination begins with two empty segments.

Trimming the destination as well looks like the smallest cure, but it is wrong. The i == 0 test treats the first segment as the root, which holds for a drive letter only. With both sides trimmed, /opt/app and /srv/data share no first segment and still come back absolute, although they share a root. Two shares on one server would match on the server name and yield a path that climbs above the share, which does not resolve. The root has to be compared as a unit, so I take it from System.IO.Path.GetPathRoot on both sides, return the destination as given when the roots differ, and compare only the segments below it. The i == 0 branch then has no job left, because zero shared segments under one root simply means climbing to that root.

With the new lines the first example has root / on both sides, then home, app, bin against home, app, data. Two segments match, one '..' is written and data follows, giving ../data. For start C:\a\b and destination C:\a\c\d.txt the drive is no longer counted as a segment, so one match is found instead of two, but the answer is still ..\c\d.txt. The comment that carries this example has to change its count.

System.IO.Path.GetRelativePath from the library is the obvious alternative. I leave it alone because it returns a single dot for equal paths, where this method returns an empty string, and the configuration forms that call this method with a chosen folder probably store whatever they get. Keeping the method's own assembly of the result avoids that difference.

Case needs a decision once Linux paths really get compared. The present comparison ignores case, which would make /srv/App and /srv/app one folder and give a wrong path. I use an ordinal comparison on Linux and keep InvariantCultureIgnoreCase everywhere else, so Windows matching is as before and macOS, whose volumes usually ignore case, follows it. From /srv/App to /srv/app/data the answer is then ../app/data.

Separators in the destination are the other gap. On Windows, C:/app/data is a single segment today, so it is returned as given; replacing the alternate separator before anything else lets it match. A doubled separator is worse: start C:\app with destination C:\app\\data currently gives \data, which is rooted and points elsewhere. Discarding empty entries when splitting gives data. That also discards the empty last segment through which a trailing separator survives today, so the final trim has to look at the destination: from C:\a\b to C:\a\ the result must remain ..\ and not become .., while equal paths still give an empty string.

Some inputs deserve a check. A destination that is not rooted has a root that cannot equal the start's, so it is returned as given. A bare C: with no separator now comes back as it is, where start C:\app gives .. today; it names a drive's current directory and not a full path, so I accept that. Folders already saved as absolute should keep working, since GetFullPath is probably what reads them back; it is worth confirming that it resolves against the same folder the forms pass as the start.

Tests should pin the drive results first: a sibling folder, equal paths, a trailing separator, a start at C:\ and two different drives. Then come the Unix cases, including /opt/app to /srv/data giving ../../srv/data and the pair that differs only in case on Linux. On Windows they should cover one share, two shares on the same server, forward slashes and the doubled separator. Since separators and roots depend on the platform, the Unix and Windows groups each have to run on their own system.

@@ -3,12 +3,19 @@
  * relative paths between folders, and reads whole files into memory.
  */
 using System.Reflection;
+using System.Runtime.InteropServices;
 using NLog;
 
 namespace Prisanix.Core;
 
 public static class FileUtils
 {
+    // Linux file systems tell 'App' and 'app' apart; Windows and, by default, macOS do not.
+    private static readonly System.StringComparison PathComparison =
+        RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+            ? System.StringComparison.Ordinal
+            : System.StringComparison.InvariantCultureIgnoreCase;
+
     public static string GetFullPath(string relativePath)
     {
         if (relativePath is not null && !System.IO.Path.IsPathRooted(relativePath))
@@ -31,10 +38,19 @@
 
     public static string GetRelativePath(string fullDestinationPath, string startPath)
     {
-        // Compares segments from the left, ignoring case: start C:\a\b and destination
-        // C:\a\c\d.txt share two segments, giving one '..' and then c\d.txt, that is ..\c\d.txt.
-        var split = System.IO.Path.GetFullPath(startPath).Trim(System.IO.Path.DirectorySeparatorChar).Split(System.IO.Path.DirectorySeparatorChar);
-        var split2 = fullDestinationPath.Split(System.IO.Path.DirectorySeparatorChar);
+        var start = System.IO.Path.GetFullPath(startPath);
+        // Windows also accepts forward slashes; on Unix both separator characters are the same.
+        var destination = fullDestinationPath.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+
+        // A relative path exists only below a shared root: a drive, a network share or the Unix
+        // root. Otherwise, as for paths on different drives, the destination is returned as given.
+        if (!string.Equals(System.IO.Path.GetPathRoot(start), System.IO.Path.GetPathRoot(destination), PathComparison))
+            return fullDestinationPath;
+
+        // Compares the segments below the root from the left: start C:\a\b and destination
+        // C:\a\c\d.txt share one segment, giving one '..' and then c\d.txt, that is ..\c\d.txt.
+        var split = SplitBelowRoot(start);
+        var split2 = SplitBelowRoot(destination);
 
         var i = 0;
         for (; i < split.Length; i++)
@@ -42,15 +58,11 @@
             if (i >= split2.Length)
                 break;
 
-            if (!split[i].Equals(split2[i], System.StringComparison.InvariantCultureIgnoreCase))
+            if (!split[i].Equals(split2[i], PathComparison))
                 break;
         }
 
-        // With no common first segment, as for paths on different drives, the destination is
-        // returned as given.
-        if (i == 0)
-            return fullDestinationPath;
-
+        // With no common segment the result climbs all the way up to the shared root.
         var sb = new System.Text.StringBuilder();
         for (var j = i; j < split.Length; j++)
         {
@@ -61,12 +73,20 @@
         {
             sb.Append(split2[j] + System.IO.Path.DirectorySeparatorChar);
         }
-        // Drops the trailing separator; if both paths match completely the builder is empty and
-        // nothing is dropped.
-        if (sb.Length > 0)
+        // Drops the trailing separator unless the destination itself ends with one; if both paths
+        // match completely the builder is empty and nothing is dropped.
+        var keepSeparator = destination.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), System.StringComparison.Ordinal);
+        if (sb.Length > 0 && !keepSeparator)
             sb.Length--;
 
         return sb.ToString();
+    }
+
+    private static string[] SplitBelowRoot(string path)
+    {
+        // Empty entries come from doubled, leading or trailing separators and name no folder.
+        var belowRoot = path.Substring(System.IO.Path.GetPathRoot(path).Length);
+        return belowRoot.Split(new[] { System.IO.Path.DirectorySeparatorChar }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     public static byte[] ReadAllBytes(string filePath, System.IO.FileAccess fileAccess = System.IO.FileAccess.Read, System.IO.FileShare shareMode = System.IO.FileShare.ReadWrite)
